RangeValidationAttribute states the same four values too many times. Each bound and each inclusive flag is held once as storage and again as a property that only returns it, and both constructors that take inclusive flags repeat the whole set of assignments. Anyone changing how a range is set up has to keep those copies in step by hand, and a missed one would affect only conditional or only unconditional ranges. Please reduce this so each value is declared once and set in one place. Public constructors, property names, types and resulting values must stay as they are, and the properties must remain read-only to callers.

The class carries four pieces of state: a lower bound, an upper bound, and an inclusive flag for each. Today each piece appears as a private readonly field and again as a property whose getter does nothing but return that field. That is seven lines of property body per value on top of the field declaration, and none of it makes a decision. The names do not match either: m_isMinIncluded sits behind MinInclusive, so a reader has to confirm the pairing each time.

The second repetition is in the constructors. The one that ends with resultMessageGuid and the one that goes on to take conditionProperty, conditionValue and conditionOperation both call the base constructor with the same argument, and both assign the same four values in the same order. They differ only in what they put into Condition: null in the first, a new Condition built from the three extra arguments in the second. If someone later adjusts how a bound is taken in, it is easy to change one body and leave the other, and then a range behaves differently depending on whether it has a guard.

For the storage I turn the four properties into auto-implemented ones with a private setter and drop the fields. The public surface keeps the names Min, MinInclusive, Max and MaxInclusive with the types float and bool, and a public getter on each. The class declares IRangeDefinition, and a public getter satisfies a read-only interface member whether or not a private setter sits beside it, so that contract is still met.

A private setter is slightly weaker than a readonly field, because other code inside the class could assign it after construction. A getter-only auto-property would close that gap, but it needs C# 6, and nothing in these lines tells me the project compiles with that. I prefer the form that every compiler since C# 3 accepts. Code outside the class, derived attributes included, still has no way to write the values, which is the guarantee that callers depend on. It also means the properties still cannot be used as named arguments in attribute syntax, exactly as now.

For the constructors I let the conditional one chain to the unconditional one with the five shared arguments and keep only its own Condition assignment. The alternative is a private constructor that takes a ready-made Condition, with both public ones delegating to it. That would set Condition exactly once, but it adds another overload to a class that already has several similar ones, and it moves the construction of Condition into an initialiser argument, where it would run before the bounds are stored. Chaining keeps the present order: base constructor, bounds, then the new Condition.

The price of chaining is that Condition is set to null for a moment before the conditional constructor replaces it. Condition is inherited, and it is probably a plain property on ValidationAttribute, in which case the first assignment has no effect on the outcome. It is worth a quick check that its setter does not react to null. The comment above the null assignment says there is no guard, so the range is checked on every node; once the other constructor passes through here that is no longer the full story, so I reword it to say that the condition overload sets its guard afterwards.

Take an attribute built with 0, true, 10, false, some message id, null, null and LogicalOperation.None. Under the present lines the conditional constructor stores 0 and 10 in the fields, true and false in the flags, and then creates a Condition. Min returns 0, MinInclusive true, Max 10 and MaxInclusive false. Under the new lines the chained constructor sets those same four properties, Condition is briefly null, and the conditional body then assigns the same kind of Condition object. The four getters give identical answers, and Condition is still an object and not null, even though the guard it describes is inactive.

Now take 5, false, 5, true and a message id with no condition arguments. Both versions accept this without complaint, since neither checks that the bounds make sense together. Min and Max both return 5, the flags come back false and true, and Condition is null. I leave that leniency alone, because rejecting odd ranges would be a change in behaviour and not a simplification.

InputTachoBusLineValidatorAttribute derives from this class, so the public constructors must keep their signatures. They do, and the removed fields were private, so no derived type can have been using them. The summary about the lower bound being accepted or not, depending on its flag, is still useful, so it moves onto Min, where users of the property will also see it.

A test should build the attribute through both constructors that take flags, with distinct bounds and with the two flags set differently, so that a swapped assignment shows up. It should assert all four properties each time, then that Condition is null in the unconditional case and not null in the conditional one, including with LogicalOperation.None.

@@ -7,51 +7,18 @@
 {
     public class RangeValidationAttribute : ValidationAttribute, IRangeDefinition
     {
-        #region Fields
+        #region Public Properties
 
         /// <summary>
         /// Lower bound; whether it is accepted itself depends on the matching inclusive flag.
         /// </summary>
-        private readonly float m_min;
-        private readonly bool m_isMinIncluded;
-        private readonly float m_max;
-        private readonly bool m_isMaxIncluded;
+        public float Min { get; private set; }
 
-        #endregion Fields
+        public bool MinInclusive { get; private set; }
 
-        #region Public Properties
+        public float Max { get; private set; }
 
-        public float Min
-        {
-            get
-            {
-                return this.m_min;
-            }
-        }
-
-        public bool MinInclusive
-        {
-            get
-            {
-                return this.m_isMinIncluded;
-            }
-        }
-
-        public float Max
-        {
-            get
-            {
-                return this.m_max;
-            }
-        }
-
-        public bool MaxInclusive
-        {
-            get
-            {
-                return this.m_isMaxIncluded;
-            }
-        }
+        public bool MaxInclusive { get; private set; }
 
         #endregion Public Properties
 
@@ -68,11 +35,12 @@
         public RangeValidationAttribute(float min, bool minIncluded, float max, bool maxIncluded, string resultMessageGuid)
             : base(resultMessageGuid)
         {
-            this.m_min = min;
-            this.m_max = max;
-            this.m_isMinIncluded = minIncluded;
-            this.m_isMaxIncluded = maxIncluded;
-            // No guard, so the validator checks the range on every node.
+            this.Min = min;
+            this.Max = max;
+            this.MinInclusive = minIncluded;
+            this.MaxInclusive = maxIncluded;
+            // No guard, so the validator checks the range on every node. The overload with the
+            // condition arguments sets its own guard afterwards.
             this.Condition = null;
         }
 
@@ -81,12 +49,8 @@
         /// LogicalOperation.None leaves it inactive.
         /// </summary>
         public RangeValidationAttribute(float min, bool minIncluded, float max, bool maxIncluded, string resultMessageGuid, string conditionProperty, object conditionValue, LogicalOperation conditionOperation)
-            : base(resultMessageGuid)
+            : this(min, minIncluded, max, maxIncluded, resultMessageGuid)
         {
-            this.m_min = min;
-            this.m_max = max;
-            this.m_isMinIncluded = minIncluded;
-            this.m_isMaxIncluded = maxIncluded;
             this.Condition = new Condition(conditionProperty, conditionValue, conditionOperation);
         }
 
